The Dia, Men, Qui and Sem totals blocks carry an Inf and a Calc amount for each credit, and again for its Susp values, but only as text. A mismatch passes through unless every consumer parses and subtracts for itself. Each of the four blocks should be able to say how far Inf is from Calc, as a signed decimal, for both the plain and the Susp pair. Comma or point may be the decimal mark. If either amount is missing or unreadable, there should be no answer rather than zero. The JSON read and written must stay as it is.

The blocks are plain carriers of strings today. The comment in the Dia block says so directly: Inf, Calc and Dctf are three separate strings for one credit, nothing compares them, and a mismatch passes through. The comment at the top adds that no sums are computed or checked. So an object can hold two amounts that disagree, and nothing on it tells a consumer that they do.

The disagreement is useful information, and the block is the one place where both halves always sit together. The Faturamento module already turns VlrCrDiaInf and VlrCrDiaCalc into Decimal? values one at a time, so it has the numbers for Dia but has to do any comparison itself. Repeating that for Men, Qui and Sem, and once more for the Susp values, invites small differences in how a missing amount or a decimal comma is treated.

I settle on the signed difference, Inf minus Calc, instead of a yes-or-no flag. A flag forces me to choose a tolerance, and I have no basis for deciding whether one cent matters. A decimal lets the caller decide: zero means agreement, a positive result means Inf is larger, a negative one means Calc is larger. Each block gets two such values, DifCrDia and DifCrDiaSusp in the Dia case, with matching names in the other three.

I leave Dctf out. It stands beside Inf and Calc, but nothing here says that it must equal either of them, and a difference against it could be perfectly normal. The nested TotApurTrib types also keep only the Inf and Calc pair with its Susp pair, which suggests that this is the natural pair to compare. The comment in the Dia block then has to say that Dctf is still not compared, so that nobody reads a zero as covering all three strings.

Take a Dia block with "1500,00" in VlrCrDiaInf and "1480.50" in VlrCrDiaCalc. Under the present lines a consumer gets back those two strings and nothing more; even a plain string comparison misleads, because "1500,00" and "1500.00" differ as text while naming the same amount. With the new property, DifCrDia gives 19.50 for the first pair and a zero for the second, whichever decimal mark each side uses.

Parsing is the delicate part. Using the machine's culture would make the answer depend on the server: a culture that treats the comma as a grouping mark can read "1500,00" as one hundred and fifty thousand. So I turn a comma into a point and parse with the invariant culture. Signs and surrounding blanks are accepted, because they do not make the amount ambiguous, while grouping marks are not allowed by the number style.

Refusing grouping has a helpful consequence. The text "1.234,56" becomes "1.234.56" after the replacement, which does not parse, so the difference is null and not a plausible wrong figure. One ambiguity remains: "1.234" on its own reads as one and a fraction, not as one thousand and so on. I accept that and state the rule in the helper's comment, since a lone point has to mean something and the decimal mark is the safer reading.

Missing data must not look like agreement. If Inf is "200,00" and Calc is null, an empty string or some word, the result is null. Treating the absent side as zero would report 200.00, which a reader would take for a real discrepancy, and two absent sides would report zero, which looks like a match. Subtraction on nullable decimals already yields null when either operand is null, so the rule needs no extra branching beyond the parsing itself.

The JSON contract needs care. Newtonsoft.Json writes public readable properties by default, so a bare computed property would appear as a new key in whatever is serialised from these blocks. Each new property therefore carries JsonIgnore, which keeps it out of both writing and reading. The existing string properties, their keys and their order are untouched, and the conversions in the Faturamento module keep receiving the same strings. If another serialiser or a property-by-property mapper handles these types, it does not honour that attribute; that is probably not the case, but it should be checked.

I consider reusing the ToDecimal helper that the module calls. It belongs to FatEfdReinfUtils, which probably sits in the project that consumes these types, so depending on it from here would likely turn the reference direction around. A small internal static class beside the blocks is enough. It is internal because only the blocks need it, and shared because eight properties with their own parsing would sooner or later drift apart. Its rules may not match ToDecimal in every odd case, which also deserves a look.

A base class for the four blocks would be another route, but the property names differ by period, so it would need abstract accessors or renamed members, and the second would disturb callers. Computing on read, with no stored value, also means that the difference follows the strings if someone assigns them later. The comment at the top has to change too, because it would otherwise still claim that nothing is computed here.

Tests should pin down the sign in both directions, a zero for equal amounts written with different decimal marks, and null for a null, empty, worded or grouped amount on either side. Each of the four blocks needs one case for the plain pair and one for the Susp pair, with distinct figures, since a crossed property is the likeliest slip. One more test should serialise a filled block and confirm that none of the new names appears, and the parsing cases should also run under a culture with a decimal comma.

@@ -4,8 +4,10 @@
  * upper-case keys. Each block repeats one pattern: a CR code, Inf, Calc and Dctf values, the same
  * three again as Susp values, a NatRend and two base values. The nested TotApurTrib types keep
  * only the Inf and Calc pair and its Susp pair, without Dctf. TotApurTribDec has the same
- * four-field shape for Dec. Amounts stay strings, so no sums are computed or checked here.
+ * four-field shape for Dec. Amounts stay strings. Each totals block also offers Inf minus Calc as
+ * a decimal, for the plain and the Susp values, kept out of the JSON; nothing else is computed.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Requests.Faturamento.EFDReinf.EvtSerie4000.Evt9005
@@ -20,8 +22,8 @@
         [JsonProperty("CRDIA")]
         public string CrDia{ get; set; }
         /// <summary>
-        /// Inf, Calc and Dctf are three separate strings for one credit; nothing here compares
-        /// them, so a mismatch passes through.
+        /// Inf, Calc and Dctf are three separate strings for one credit; a mismatch is not
+        /// rejected. DifCrDia tells how far Inf is from Calc; Dctf is not compared.
         /// </summary>
         [JsonProperty("VLRCRDIAINF")]
         public string VlrCrDiaInf{ get; set; }
@@ -54,6 +56,20 @@
         /// </summary>
         [JsonProperty("TOTAPURTRIBDIA")]
         public TotApurTribDia TotApurTribDia { get; set; }
+        /// <summary>
+        /// Inf minus Calc, or null when either is absent or unreadable; DifCrDiaSusp does the same
+        /// for the Susp pair. The other blocks follow this pattern.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DifCrDia
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrDiaInf, VlrCrDiaCalc); }
+        }
+        [JsonIgnore]
+        public decimal? DifCrDiaSusp
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrDiaSuspInf, VlrCrDiaSuspCalc); }
+        }
 
     }
     /// <summary>
@@ -86,6 +102,16 @@
         /// </summary>
         [JsonProperty("TOTAPURTRIBMEN")]
         public TotApurTribMen TotApurTribMen { get; set; }
+        [JsonIgnore]
+        public decimal? DifCrMen
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrMenInf, VlrCrMenCalc); }
+        }
+        [JsonIgnore]
+        public decimal? DifCrMenSusp
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrMenSuspInf, VlrCrMenSuspCalc); }
+        }
 
     }
     /// <summary>
@@ -117,6 +143,16 @@
         public string VlrBaseCrQuiSusp { get; set; }
         [JsonProperty("TOTAPURTRIBQUI")]
         public TotApurTribQui TotApurTribQui { get; set; }
+        [JsonIgnore]
+        public decimal? DifCrQui
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrQuiInf, VlrCrQuiCalc); }
+        }
+        [JsonIgnore]
+        public decimal? DifCrQuiSusp
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrQuiSuspInf, VlrCrQuiSuspCalc); }
+        }
 
     }
     /// <summary>
@@ -148,7 +184,43 @@
         public string VlrBaseCrSemSusp { get; set; }
         [JsonProperty("TOTAPURTRIBSEM")]
         public TotApurTribSem TotApurTribSem { get; set; }
-
+        [JsonIgnore]
+        public decimal? DifCrSem
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrSemInf, VlrCrSemCalc); }
+        }
+        [JsonIgnore]
+        public decimal? DifCrSemSusp
+        {
+            get { return TotApurDiferenca.Calcular(VlrCrSemSuspInf, VlrCrSemSuspCalc); }
+        }
+
+    }
+    /// <summary>
+    /// Subtracts amounts held as text. Comma and point both count as the decimal mark and grouping
+    /// is not accepted, so "1.234,56" gives null and "1.234" is read as a fraction.
+    /// </summary>
+    internal static class TotApurDiferenca
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Calcular(string inf, string calc)
+        {
+            return Ler(inf) - Ler(calc);
+        }
+
+        private static decimal? Ler(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            decimal lido;
+            if (!decimal.TryParse(valor.Replace(',', '.'), Estilo, CultureInfo.InvariantCulture, out lido))
+                return null;
+
+            return lido;
+        }
     }
     /// <summary>
     /// Four strings: Inf and Calc, then their Susp pair; the TotApurTrib types below share this
